Changing several quantities on an order's cart is all-or-nothing only one line at a time. Each line is changed or deleted in its own transaction, with promotions and totals recomputed after every step. If a later line fails, the earlier ones stay changed. A step in between can also clear a coupon that the final contents would still qualify for. Callers need to submit a whole set of new quantities for one order, with zero meaning delete, and have it applied completely or not at all. Every line must belong to that order, and totals should be recomputed once.

Today the only way to change how many of an item an order holds is UpdateLineItemQuantity, which handles exactly one line. A quantity of zero goes to RemoveLineItem, which opens its own connection and transaction. Any other quantity opens a further connection. It reloads the order, finds the line, sets Quantity and ShipmentQuantity, reruns PromoteProcessor.ProcessOrder, writes the line, and then calls UpdateOrderInfo. That call recomputes freight, payment charge, promotions and the coupon check, and stores the order row. All of this is sound for one line, but the unit of atomicity is the line, not the edit the shopper makes.

The cart editing code calls UpdateLineItemQuantity and RemoveLineItem per line. A shopper who changes three quantities and clears a fourth therefore produces four separate transactions. If the third fails, the first two are already committed, and the order is left in a state nobody asked for. Nothing in this class can undo them.

The intermediate recomputations are a second, quieter problem. UpdateOrderInfo clears all four coupon fields as soon as GetAmount falls below the coupon's minimum. Take an order with line A at a list price of 30 and quantity 2, and line B at 50 and quantity 1, with a coupon whose minimum is 100. Suppose the item total is 110 and GetAmount probably follows it. The shopper wants B gone and A raised to 5, a final item total of 150. If B is removed first, the recomputation sees 60 and clears the coupon. Raising A afterwards brings the amount back to 150, but the coupon is already gone. Doing it in the other order keeps the coupon. The outcome depends on call order, which is plainly wrong.

What I want is a public method that takes the order id and a map from line item id to new quantity. It applies the whole map in one transaction, with the same connection setup the rest of the class uses, and runs promotions and UpdateOrderInfo once against the final contents. In the example above, the one recomputation sees 150 and the coupon survives, whichever order the map enumerates in.

I considered leaving UpdateLineItemQuantity untouched and writing the batch method beside it. That would duplicate the find, set, ProcessOrder, write, recompute sequence. The two copies would drift apart. Instead, the single-line method becomes the one-entry case of the batch. It builds a Dictionary with one pair and returns whatever the batch returns. The zero-quantity branch stays where it is and still goes to RemoveLineItem, because the batch treats zero differently, as I explain below, and existing callers must keep today's behaviour.

I checked that delegation preserves what a single-line call gets today. If the line is found and the quantity is unchanged, the old code rolled back and returned true. The batch collects nothing to change, rolls back and returns true. If the line is found and the quantity differs, the old code set Quantity and ShipmentQuantity to the new value and ran ProcessOrder. It then wrote the line with the post-promotion Quantity, ShipmentQuantity and Remark, and called UpdateOrderInfo. The batch does the same steps in the same order. If the line is not found, the old code dereferenced a null itemInfo, relied on the catch, and returned false. The batch checks for the missing line explicitly, rolls back and returns false. The result is the same, and the comment about the deliberate null dereference goes away with the code it described.

Zero inside the batch deletes the line in the same transaction, through provider.RemoveLineItem with dbTran. I deliberately do not route it through RemoveLineItem, since that would open a second transaction and defeat the purpose. Unlike RemoveLineItem, the batch requires every id, including the zero ones, to be found among the loaded order's lines before anything is written. RemoveLineItem deletes by lineItemId alone and recomputes even when no line matches in memory. For a set of edits, the natural contract is that every key names a line of this order, so one stray id rejects the whole set. Because the lookup happens before any write, that rollback leaves nothing behind.

The order of operations matters for what ProcessOrder sees. First, every key is resolved and classified as removed, changed or unchanged, and changed lines get their new Quantity and ShipmentQuantity in memory. Then the removed lines are taken out of the in-memory list. I use a backwards RemoveAt loop, because indexer, Count and RemoveAt are what this class already relies on for LineItems. After that, ProcessOrder runs once over the final contents. Only then are the deletions and line writes issued, so each written ShipmentQuantity reflects the promotions computed for the final cart, as the single-line path already does. UpdateOrderInfo comes last and runs promotions again before storing the row, exactly as today.

For the edges: a null map returns false without opening a connection. An empty map returns true without opening a connection, since there is nothing to apply. If every entry restates the current quantity, the method rolls back and returns true, matching the single-line no-op. A map that deletes every line leaves an order without items. RemoveLineItem already allows that, so the batch does not forbid it.

Negative quantities are not rejected. The single-line method never rejected them, and adding a lower bound in the shared path would change what UpdateLineItemQuantity returns for such input. That is a separate decision. If the order itself cannot be loaded, dereferencing orderInfo throws inside the try, and the catch rolls back and returns false, just as the existing methods do.

Dictionary keys are unique, so the same line cannot be asked to change twice in one call. Enumeration order only decides the order of the SQL statements, not the computed totals, because all in-memory changes and the single ProcessOrder happen before any write. IDictionary and Dictionary live in System.Collections.Generic, which the file already imports, so no new using is needed. The header comment gains a sentence saying that several line quantities can be changed together atomically, so the class description stays accurate.

Nothing else in the class has to move. The gift, option, payment, shipping, coupon and submit paths do not touch line quantities. CheckOrderStock is still the caller's tool for checking stock before submitting. The cart editing code can keep calling the single-line method and switch to the map when it is ready.

A test should pin down several behaviours. A two-entry map with one changed quantity and one zero yields one committed transaction with both effects. A map containing an id from another order returns false and leaves every line and the order row untouched. A map whose second write fails leaves the first line unchanged. The coupon scenario above keeps the coupon regardless of key order. UpdateLineItemQuantity still returns true for an unchanged quantity, false for an unknown line, and still deletes through RemoveLineItem when given zero.

@@ -6,7 +6,8 @@
  * if every step succeeds; any false result or exception rolls back and returns false or an empty
  * id. Edits that change the order's contents reload the order, apply the change to the in-memory
  * copy, and call UpdateOrderInfo to recompute freight, payment charge, promotions and coupon in
- * the same transaction.
+ * the same transaction. Quantities of several lines of one order can be changed together, so the
+ * whole set is applied with a single recomputation or, if any line fails, not at all.
  */
 namespace Lanvoza.Business
 {
@@ -449,6 +450,30 @@
             {
                 return RemoveLineItem(orderId, lineItemId);
             }
+            // Any other quantity is the one-line case of UpdateLineItemQuantities: an unchanged
+            // quantity returns true and a line that is not in the order returns false.
+            Dictionary<long, int> quantities = new Dictionary<long, int>();
+            quantities.Add(lineItemId, quantity);
+            return UpdateLineItemQuantities(orderId, quantities);
+        }
+
+        /// <summary>
+        /// Sets the quantities of several lines of one order in a single transaction. Each key is a
+        /// line item id and each value its new quantity; a quantity of zero deletes the line. Every
+        /// id must belong to the order, otherwise nothing is written and false is returned.
+        /// Promotions and totals are recomputed once, against the final contents of the order.
+        /// </summary>
+        public static bool UpdateLineItemQuantities(string orderId, IDictionary<long, int> quantities)
+        {
+            if (quantities == null)
+            {
+                return false;
+            }
+            // Nothing asked for means nothing to change, so no connection is opened.
+            if (quantities.Count == 0)
+            {
+                return true;
+            }
             HiConfiguration config = HiConfiguration.GetConfig();
             Provider dataProvider = (Provider)config.Providers["DataHelperProvider"];
             using (DbConnection connection = DataHelperProvider.Instance(dataProvider).Database.CreateConnection())
@@ -459,34 +484,72 @@
                 {
                     OrderDataProvider provider = OrderDataProvider.Instance();
                     OrderInfo orderInfo = Order.GetOrderInfo(orderId);
-                    LineItemInfo itemInfo = null;
-                    foreach (LineItemInfo item in orderInfo.LineItems)
-                    {
-                        if (item.ItemId == lineItemId)
-                        {
-                            // An unchanged quantity is a no-op that still returns true.
-                            if (item.Quantity == quantity)
+                    IList<LineItemInfo> changedItems = new List<LineItemInfo>();
+                    IList<LineItemInfo> removedItems = new List<LineItemInfo>();
+                    foreach (KeyValuePair<long, int> pair in quantities)
+                    {
+                        LineItemInfo itemInfo = null;
+                        foreach (LineItemInfo item in orderInfo.LineItems)
+                        {
+                            if (item.ItemId == pair.Key)
                             {
-                                dbTran.Rollback();
-                                return true;
+                                itemInfo = item;
+                                break;
                             }
+                        }
+                        // A line that is not part of this order rejects the whole set before
+                        // anything is written.
+                        if (itemInfo == null)
+                        {
+                            dbTran.Rollback();
+                            return false;
+                        }
+                        if (pair.Value == 0)
+                        {
+                            removedItems.Add(itemInfo);
+                        }
+                        else if (itemInfo.Quantity != pair.Value)
+                        {
                             // ShipmentQuantity is reset to the same number, so extra given units
-                            // counted at cart conversion are not kept. Promotions are then rerun
-                            // on the whole order.
-                            item.Quantity = item.ShipmentQuantity = quantity;
-                            PromoteProcessor.ProcessOrder(orderInfo);
-                            itemInfo = item;
-                            break;
-                        }
-                    }
-                    // If no line matches lineItemId, itemInfo is still null here. The dereference
-                    // then throws, and the catch block rolls back and returns false.
-                    if (!provider.UpdateLineItemQuantity(lineItemId, itemInfo.Quantity, itemInfo.ShipmentQuantity, itemInfo.Remark, dbTran))
-                    {
-                        dbTran.Rollback();
-                        return false;
-                    }
-                    // Totals are recomputed after the line is stored, inside the same transaction.
+                            // counted at cart conversion are not kept.
+                            itemInfo.Quantity = itemInfo.ShipmentQuantity = pair.Value;
+                            changedItems.Add(itemInfo);
+                        }
+                    }
+                    // Only unchanged quantities were given: a no-op that still returns true.
+                    if ((changedItems.Count == 0) && (removedItems.Count == 0))
+                    {
+                        dbTran.Rollback();
+                        return true;
+                    }
+                    for (int i = orderInfo.LineItems.Count - 1; i >= 0; i--)
+                    {
+                        if (removedItems.Contains(orderInfo.LineItems[i]))
+                        {
+                            orderInfo.LineItems.RemoveAt(i);
+                        }
+                    }
+                    // Promotions run once on the final contents, so the stored shipment
+                    // quantities reflect the whole set of changes.
+                    PromoteProcessor.ProcessOrder(orderInfo);
+                    foreach (LineItemInfo item in removedItems)
+                    {
+                        if (!provider.RemoveLineItem(item.ItemId, dbTran))
+                        {
+                            dbTran.Rollback();
+                            return false;
+                        }
+                    }
+                    foreach (LineItemInfo item in changedItems)
+                    {
+                        if (!provider.UpdateLineItemQuantity(item.ItemId, item.Quantity, item.ShipmentQuantity, item.Remark, dbTran))
+                        {
+                            dbTran.Rollback();
+                            return false;
+                        }
+                    }
+                    // Totals and the coupon are recomputed once after all lines are stored, inside
+                    // the same transaction.
                     if (!UpdateOrderInfo(orderInfo, dbTran))
                     {
                         dbTran.Rollback();
